The update download breaks when the server sends no Content-Length header. The code adds the missing length (-1) to the bytes already on disk, writes that value to the size file, and passes it to the progress bar as its maximum. A negative maximum makes the progress handler throw on the UI thread. Even without that, the byte counts reported later would fall outside the bar's range.

Downloads without a known length should still finish. The bar should show indeterminate progress while they run and end up full once the package is complete. Such downloads should not be resumed, because their total cannot be checked.

DownloadWorker_DoWork asks the server for the bytes after whatever the partial file already holds. It reads GetContentLength of the response and then runs `totalLength += received`. The comment above that read already says the value is -1 when the header is absent. Nothing afterwards checks for that case. The sum goes into the size file through WriteFileText, and the same value goes out as user state in the first ReportWorkerProgress call.

On the UI side, DownloadWorker_ProgressChanged treats any non-null user state as the new maximum. It passes the value through ToInt32Object into SetProgressMaximum. ProgressBar.Maximum rejects negative values with ArgumentOutOfRangeException, so on a fresh download from such a server the handler throws as soon as the first report arrives.

Take a fresh download: received is 0, ContentLength is -1, and totalLength becomes -1. The size file gets "-1", and the report is (0, -1), which sets Maximum to -1 and throws. Suppose the bar somehow kept its 0..100000 range from OnStart instead. The per-chunk ReportPercent calls pass the raw byte count, so once more than 100000 bytes have arrived, SetProgressValue would be out of range and throw anyway.

The resume path shows the same problem. With 40000 bytes on disk, a stored "100000" and a response without the header, the present code computes 39999. That does not match, so both files are deleted and the loop starts again. The second pass is then the fresh case above and fails the same way. An unknown length is never something the code can carry forward as a total.

The fix goes where the total is formed. An unknown length should stay exactly -1 instead of being shifted by the bytes on disk, so the addition only happens when totalLength is non-negative. That keeps -1 as a single marker value that everything downstream can test for. If I let it become received - 1, the marker would change with the size of the partial file and could collide with a real total.

With the marker intact, resuming needs one more guard. The comparison `storedLength == totalLength` must not be allowed to accept an unknown length. Without the header, a server probably ignores the Range request as well, so appending its body to the existing bytes would corrupt the package. I add `totalLength >= 0` to that condition. A resume attempt that meets an unknown length then falls into the existing mismatch branch. That branch already closes the stream, deletes both files and builds fresh FileInfo objects. I could write a separate restart block, but the mismatch branch does exactly the cleanup needed, so reusing it is the smaller and safer choice.

On the pass that follows, or on a genuinely fresh download, the cached FileInfo Exists values are false and the fresh branch runs. There I write the size file only when the total is known. With no size file on disk, a later run sees the partial file alone. The existing test at the top of the loop then opens it with FileMode.Create and truncates it, so an interrupted unknown-length download starts over rather than resuming. That is the only honest behaviour when nothing can confirm the stored bytes belong to the same content. The size file format stays as it is: a number as text, written only when there is a number to write.

For the bar, marquee style is the natural way to show progress with no range. DownloadWorker_ProgressChanged reads the total once into a local. If it is negative, the handler switches the bar to ProgressBarStyle.Marquee and returns without touching Minimum, Maximum or Value. Reports without user state check the style and skip SetProgressValue while the bar is in marquee mode. Those are the per-chunk ReportPercent calls, whose raw byte counts have no range to fit into.

When a report with a real total arrives, the handler restores the previous style before setting the range and value. I keep that style in a new typed field, captured just before the switch, so whatever the form set up for the bar comes back rather than a hard-coded value. If the bar were somehow already in marquee style before the first switch, the field's default of Blocks is a reasonable fallback. The order Minimum, Maximum, then Value is unchanged, so the value still lands inside the range.

The last ReportWorkerProgress call in DoWork also needs a small change. For a known length nothing changes: it reports received over totalLength as before. For an unknown length on a download that was not cancelled, the total is now known, because it is simply the received count. I report that count as the total, which takes the bar out of marquee mode and shows it full. A 150000-byte body, for example, ends at 150000 over 150000. A cancelled unknown-length run keeps -1 and stays in marquee mode. Showing a full bar there would be misleading, and CancelDownload_Click closes the form anyway.

Two comments become false and must be corrected. The comment on the first progress report says ProgressChanged always sets the maximum to the total, so it now needs to mention the marquee case. The comment before the move says a cancelled run leaves both files and resumes with Append, which no longer holds when the length was unknown. The doc comment on the progressBar field also gets a sentence about marquee mode.

The new helpers follow the file's pattern of casting an object argument and forwarding the call. GetProgressStyle and SetProgressStyle sit next to the other progress bar helpers. No new import is needed, since System.Windows.Forms is already in use. Existing helpers keep their names and signatures, so callers elsewhere in the program, such as the FileDownloader2 form that calls CreateWebRequest, DeleteFile and CloseForm on this class, compile and behave as before.

Some cases still need checking. A known ContentLength of 0 stays non-negative, so it is handled as before. The -1 reaching ToInt32Object is a small long that converts without overflow. ReportProgress events are posted in order, so the marquee switch happens before any chunk report is handled. At the end of a completed unknown-length run, DeleteFile on the absent size file is harmless, because File.Delete does not throw for a missing file.

A test should pin down four cases. First, a response without a length header on a fresh download leaves no size file, puts the bar in marquee mode during the transfer, and ends with Maximum and Value both equal to the byte count. Second, a partial file with a stored total combined with a headerless response is discarded and rewritten from the first byte, not appended to. Third, a normal response with a length header still writes the total, resumes with Append, and drives the bar exactly as today. Fourth, cancelling an unknown-length download leaves only the partial file, and the next run truncates it.

@@ -63,9 +63,15 @@
         /// <summary>
         /// Cast to ProgressBar by the helpers. OnStart sets its range to 0..100000, and
         /// ProgressChanged later replaces the maximum with the total byte count, so the value is in
-        /// bytes rather than percent.
+        /// bytes rather than percent. When the server sends no length, ProgressChanged switches it
+        /// to marquee style until a report with a real total arrives.
         /// </summary>
         private object progressBar;
+        /// <summary>
+        /// Style the bar had before ProgressChanged switched it to marquee, restored once a report
+        /// carries a known total again.
+        /// </summary>
+        private ProgressBarStyle normalProgressStyle;
         /// <summary>
         /// BackgroundWorker that OnStart starts and CancelDownload_Click asks to stop. DoWork,
         /// ProgressChanged and the completion handler communicate only through its events.
@@ -299,17 +305,25 @@
                     throw;
                 }
                 // Turns the remaining length into the full size. Example: 40000 bytes on disk and
-                // a response of 60000 give 100000.
-                totalLength += received;
+                // a response of 60000 give 100000. An unknown length stays at -1 so the checks
+                // below and the progress reports can recognise it.
+                if (totalLength >= 0)
+                {
+                    totalLength += received;
+                }
 
                 store = new Formatting2.NumberFormatter();
 
                 // FileInfo caches Exists on its first read at the top of the loop, so this still
                 // sees the state from before the stream was opened. A fresh download writes its
-                // total and starts.
+                // total and starts. An unknown total is not written, so an interrupted run of
+                // such a download finds no size file and starts over instead of resuming.
                 if (!FileInfoExists(partInfo) || !FileInfoExists(sizeInfo))
                 {
-                    WriteFileText(store, sizePath, totalLength.ToString(), GetUtf8Encoding());
+                    if (totalLength >= 0)
+                    {
+                        WriteFileText(store, sizePath, totalLength.ToString(), GetUtf8Encoding());
+                    }
                     break;
                 }
 
@@ -318,8 +332,9 @@
                 // and overflows for totals above int.MaxValue.
                 var storedLength = ParseInt(storedText);
                 // A matching total means the partial file belongs to the same content, so
-                // appending continues it.
-                if (storedLength == totalLength)
+                // appending continues it. An unknown length can confirm nothing, so it always
+                // takes the mismatch path and the download restarts from the first byte.
+                if (totalLength >= 0 && storedLength == totalLength)
                 {
                     break;
                 }
@@ -340,7 +355,8 @@
             Stream input = (Stream)GetResponseStream(GetWebResponse(request));
             // Passes the byte count as the percentage and the total as user state. ProgressChanged
             // therefore sets the bar's maximum to the total before any chunk arrives. Example:
-            // 40000 of 100000.
+            // 40000 of 100000. A total of -1, from a response without a length, switches the bar
+            // to marquee style instead.
             ReportWorkerProgress(worker, received, totalLength);
 
             // Copies 2048 bytes at a time. Read returning 0 marks the end of the body.
@@ -377,7 +393,8 @@
 
             // Only a completed download is renamed to the package path and loses its size file. A
             // cancelled run leaves both files, so the next OnStart finds no package and resumes
-            // with Append.
+            // with Append. When the length was unknown only the partial file is left, and the next
+            // run truncates it.
             if (!IsCancelRequested(e))
             {
                 try
@@ -393,8 +410,15 @@
                 }
             }
 
-            // Final report with the total as state, so the bar ends at received over total.
-            ReportWorkerProgress(worker, received, totalLength);
+            // Final report with the total as state, so the bar ends at received over total. When
+            // the server gave no length, a finished download reports its received count as the
+            // total, so the bar leaves marquee style full. A cancelled one stays in marquee style.
+            long finalTotal = totalLength;
+            if (finalTotal < 0 && !IsCancelRequested(e))
+            {
+                finalTotal = received;
+            }
+            ReportWorkerProgress(worker, received, finalTotal);
             SetWorkResult(e, null);
         }
 
@@ -406,17 +430,39 @@
             ProgressChangedEventArgs e)
         {
             // Progress without user state only moves the value. The maximum from the last report
-            // that carried the total stays in place.
+            // that carried the total stays in place. In marquee style there is no range for the
+            // value, so it is left alone.
             if (GetProgressUserState(e) == null)
             {
-                SetProgressValue(progressBar, GetProgressPercentage(e));
+                if (GetProgressStyle(progressBar) != ProgressBarStyle.Marquee)
+                {
+                    SetProgressValue(progressBar, GetProgressPercentage(e));
+                }
                 return;
             }
 
+            int total = ToInt32Object(GetProgressUserState(e));
+            // A negative total means the server sent no length. ProgressBar.Maximum rejects
+            // negative values, so the bar shows marquee progress instead, keeping its previous
+            // style for when a real total arrives.
+            if (total < 0)
+            {
+                if (GetProgressStyle(progressBar) != ProgressBarStyle.Marquee)
+                {
+                    normalProgressStyle = GetProgressStyle(progressBar);
+                    SetProgressStyle(progressBar, ProgressBarStyle.Marquee);
+                }
+                return;
+            }
+
+            if (GetProgressStyle(progressBar) == ProgressBarStyle.Marquee)
+            {
+                SetProgressStyle(progressBar, normalProgressStyle);
+            }
             SetProgressMinimum(progressBar, 0);
             // Maximum is set before Value so the new value lies inside the range.
             // ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum.
-            SetProgressMaximum(progressBar, ToInt32Object(GetProgressUserState(e)));
+            SetProgressMaximum(progressBar, total);
             SetProgressValue(progressBar, GetProgressPercentage(e));
         }
 
@@ -503,6 +549,8 @@
         internal static void SetProgressMaximum(object bar, int value) { ((System.Windows.Forms.ProgressBar)bar).Maximum = value; }
         internal static void SetProgressValue(object bar, int value) { ((System.Windows.Forms.ProgressBar)bar).Value = value; }
         internal static void SetProgressStep(object bar, int value) { ((System.Windows.Forms.ProgressBar)bar).Step = value; }
+        internal static System.Windows.Forms.ProgressBarStyle GetProgressStyle(object bar) { return ((System.Windows.Forms.ProgressBar)bar).Style; }
+        internal static void SetProgressStyle(object bar, System.Windows.Forms.ProgressBarStyle style) { ((System.Windows.Forms.ProgressBar)bar).Style = style; }
         internal static void RunWorkerAsync2(object worker, object argument) { ((System.ComponentModel.BackgroundWorker)worker).RunWorkerAsync(argument); }
         internal static object GetWorkArgument(object args) { return ((System.ComponentModel.DoWorkEventArgs)args).Argument; }
         internal static bool FileInfoExists(object info) { return ((System.IO.FileSystemInfo)info).Exists; }
